The exit-toast selection in CommonMessageManagerBase is hard to follow and to change. The priority chain is a staircase of else blocks five levels deep with assignments inside conditions, and the message-summary fallback sits at the bottom of it. The question "are there new critical messages?" is written out as NewCriticalMessages().Count() > 0 in three places, and each time it counts the whole chain when only existence matters. Please flatten the toast priority logic and give the critical-message check one shared definition. Toast choice, expansion, the weekly-timestamp behaviour and everything derived classes see must stay exactly as they are.

SetToastValues decides which kind of toast the add-on shows. It tries new critical messages, then an available update, then new support messages, then a special offer, then the red and yellow issue counts, and finally the message summary. It is written as nested else blocks. Most lower priorities sit one level deeper than the one before, so the summary branch ends up five levels in. Two locals, num and specialOffer, are assigned inside if conditions so they can be tested in the same expression. The order is correct, but reading it means matching braces. Adding or moving a priority means re-indenting everything below it.

The second awkwardness is the critical-message test. ShouldShowToast, the SpecialOffer getter and the top of SetToastValues each write NewCriticalMessages().Count() > 0. NewCriticalMessages is a deferred query over NewSupportMessages, which is a deferred query over UnDismissedMessages, which filters VisibleMessages. Count() therefore walks every visible message and runs every predicate in the chain, only to compare the total with zero. Having three copies of the same expression also invites drift. If someone later changes what counts as critical for one caller, the three places can quietly disagree.

For the flattening I turn the chain into a sequence of guarded blocks, each ending in return. The critical block calls SetCriticalToastValues, sets IsExpanded to true and returns. The update block calls SetUpdateToastValues and returns without touching IsExpanded, just as the current branch does. Support messages are counted once into num. If num is greater than zero, the block calls SetSupportMessagesToastValues with that count, expands the toast and returns. SpecialOffer is read once into a local. If it is non-null, the block calls SetSpecialOfferToastValues, expands and returns. The red and yellow issue counts follow as two separate blocks, and the summary comes last.

I could instead collapse the chain into a list of predicate and action pairs and walk it. That adds machinery for seven fixed branches and hides the order in data. A flat sequence of early returns keeps the order readable from top to bottom and still allows the branch-specific details, such as the update toast not expanding. So I keep plain statements.

The summary fallback is the one branch with its own local logic. It computes anyNew, starts with the type ToastNoMessages, and switches to ToastNewMessages or ToastNoIssues when undismissed messages exist. I move it into a private SetMessageSummaryToastValues method. The body stays statement for statement the same: anyNew is computed first, UnDismissedMessages().Any() is evaluated second, the expansion happens inside that test, and SetNoIssuesToastValues is called last with the same arguments. Keeping the same statement order matters, because any side effect of IsNew() or of the derived SetNoIssuesToastValues stays in the same sequence.

For the critical check I add one private property, HasNewCriticalMessages, defined as NewCriticalMessages().Any(). All three call sites use it. Any() returns true exactly when Count() would be greater than zero, so every decision is the same. It also stops at the first matching message instead of enumerating the rest. I keep it private. Derived classes already reach NewCriticalMessages through its protected accessibility, so I do not need to widen the surface. This is one shared definition of a predicate, not caching. The property reruns the query on every read, just as the current expressions do.

The order of evaluation matters most around the weekly timestamp. The SpecialOffer getter tests ShouldWriteWeekly() before the critical-message check. As its comment says, reading the property can store the weekly timestamp through ShouldWriteWeekly. I keep ShouldWriteWeekly() as the left operand of the || so it runs first and unconditionally, exactly as now. Only the right operand changes, from the Count() form to HasNewCriticalMessages. Short-circuiting is unchanged: when ShouldWriteWeekly() is true, the critical check is skipped in both versions.

In the same getter I replace the anonymous delegate passed to FirstOrDefault with the equivalent lambda. The predicate is still Severity == 1, MarketingValue == 1 and ShouldNotify, applied to VisibleMessages directly, so dismissal is still not checked. This matches the lambda style the rest of the file uses for Where and Any. The getter's comment stays accurate.

In ShouldShowToast the order of checks also stays. The forcetoast option comes first, then the system-tray setting, then the critical check, then SpecialOffer, then ShouldWriteWeekly. Only the critical test is respelled, and its log message is untouched.

In SetToastValues, SpecialOffer is still read only after the critical, update and support branches have failed. So the weekly side effect inside it happens in exactly the same circumstances as before. A naive refactor that read SpecialOffer at the top of the method, to flatten things further, would change when the timestamp can be written. I avoid that. The support count is still computed only after the update check, and the Bad count is still read before the Warning count.

Take a case with no new critical messages, no update, no new support messages, a null SpecialOffer, 3 Bad items and 5 Warning items. Today the innermost else reaches the Bad test, num becomes 3, and SetIssuesToastValues is called with ToastRedIssues, 3 and Severity.High. The Warning count is never read. Under the flat version the Bad block sees 3, makes the same call and returns, and the Warning count is still never read. IsExpanded is not set in either version.

A second case has two new critical messages among twenty visible messages. Today ShouldShowToast counts all matching messages to get 2 and returns true. SetToastValues then counts again, gets 2 and takes the critical branch with IsExpanded set to true. With the property, ShouldShowToast gets true as soon as Any() meets the first critical message. SetToastValues takes the same branch with the same expansion, so the resulting toast is identical.

Nothing outside the class needs to change. The abstract hooks SetCriticalToastValues, SetUpdateToastValues, SetSupportMessagesToastValues, SetIssuesToastValues and SetNoIssuesToastValues keep their signatures. The protected static SetToastValues overload used by the derived Inc MessageManagerAddOn is untouched, and the ToastType it stores is unchanged. The new helpers are private, so derived classes gain no member that could clash with one of theirs. The class header and the priority comment that opens SetToastValues still describe the behaviour correctly. The example comment about Bad and Warning counts moves with the issue blocks and stays true.

A test should fix the branch choice for each priority level against fake message sets and toolbar counts: which Set…ToastValues hook runs, with which toast type, count and severity, and whether IsExpanded ends up true. It should cover the three summary outcomes: no undismissed messages, undismissed messages without new ones, and undismissed messages with new ones. It should also confirm that SpecialOffer, and therefore the weekly timestamp write, is never reached when a critical message, an update or a new support message decides the toast first.

@@ -128,56 +128,69 @@
             // update, new support messages, a special offer, the red issue count, the yellow issue
             // count, and finally the message summary. Critical, support and special-offer toasts
             // always open expanded; the summary opens expanded only when undismissed messages
-            // exist.
-            if (NewCriticalMessages().Count() > 0)
+            // exist. SpecialOffer is read only after the earlier branches have failed.
+            if (HasNewCriticalMessages)
             {
                 SetCriticalToastValues(toast);
                 toast.IsExpanded = true;
-            }
-            else if (Core.Instance.Application.IsUpdateAvailable)
+                return;
+            }
+
+            if (Core.Instance.Application.IsUpdateAvailable)
+            {
                 SetUpdateToastValues(toast);
-            else
-            {
-                int num;
-                if ((num = NewSupportMessages().Count()) > 0)
-                {
-                    SetSupportMessagesToastValues(toast, num);
-                    toast.IsExpanded = true;
-                }
-                else
-                {
-                    IMessageWrapper specialOffer;
-                    if ((specialOffer = SpecialOffer) != null)
-                    {
-                        SetSpecialOfferToastValues(toast, specialOffer);
-                        toast.IsExpanded = true;
-                    }
-                    else
-                    {
-                        // Example: with 3 Bad items and 5 Warning items, only the red toast is
-                        // set, with num 3; the Warning count is read only when the Bad count is 0.
-                        if ((num = ToolbarWriter.NumberWithStatus(ActionItemStatus.Bad)) > 0)
-                            SetIssuesToastValues(toast, "ToastRedIssues", num, Severity.High);
-                        else if ((num = ToolbarWriter.NumberWithStatus(ActionItemStatus.Warning)) > 0)
-                            SetIssuesToastValues(toast, "ToastYellowIssues", num, Severity.Medium);
-                        else
-                        {
-                            // With no undismissed messages the type stays ToastNoMessages and the
-                            // toast is not expanded. With some, the type is ToastNewMessages if
-                            // any of them is new and ToastNoIssues otherwise.
-                            bool anyNew = UnDismissedMessages().Any(m => m.IsNew());
-                            string toastType = "ToastNoMessages";
-                            if (UnDismissedMessages().Any())
-                            {
-                                toast.IsExpanded = true;
-                                toastType = (anyNew) ? "ToastNewMessages" : "ToastNoIssues";
-                            }
-
-                            SetNoIssuesToastValues(toast, toastType, anyNew);
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            int num = NewSupportMessages().Count();
+            if (num > 0)
+            {
+                SetSupportMessagesToastValues(toast, num);
+                toast.IsExpanded = true;
+                return;
+            }
+
+            IMessageWrapper specialOffer = SpecialOffer;
+            if (specialOffer != null)
+            {
+                SetSpecialOfferToastValues(toast, specialOffer);
+                toast.IsExpanded = true;
+                return;
+            }
+
+            // Example: with 3 Bad items and 5 Warning items, only the red toast is set, with
+            // num 3; the Warning count is read only when the Bad count is 0.
+            num = ToolbarWriter.NumberWithStatus(ActionItemStatus.Bad);
+            if (num > 0)
+            {
+                SetIssuesToastValues(toast, "ToastRedIssues", num, Severity.High);
+                return;
+            }
+
+            num = ToolbarWriter.NumberWithStatus(ActionItemStatus.Warning);
+            if (num > 0)
+            {
+                SetIssuesToastValues(toast, "ToastYellowIssues", num, Severity.Medium);
+                return;
+            }
+
+            SetMessageSummaryToastValues(toast);
+        }
+
+        private void SetMessageSummaryToastValues(IToastWindow toast)
+        {
+            // With no undismissed messages the type stays ToastNoMessages and the toast is not
+            // expanded. With some, the type is ToastNewMessages if any of them is new and
+            // ToastNoIssues otherwise.
+            bool anyNew = UnDismissedMessages().Any(m => m.IsNew());
+            string toastType = "ToastNoMessages";
+            if (UnDismissedMessages().Any())
+            {
+                toast.IsExpanded = true;
+                toastType = (anyNew) ? "ToastNewMessages" : "ToastNoIssues";
+            }
+
+            SetNoIssuesToastValues(toast, toastType, anyNew);
         }
 
         protected virtual void SetSpecialOfferToastValues(IToastWindow toast, IMessageWrapper specialOffer)
@@ -230,6 +243,14 @@
             return NewSupportMessages().Where(message => message.Severity == 1);
         }
 
+        /// <summary>
+        /// The single definition of "there are new critical messages"; it stops at the first match.
+        /// </summary>
+        private bool HasNewCriticalMessages
+        {
+            get { return NewCriticalMessages().Any(); }
+        }
+
         protected static string LaunchString
         {
             get { return Core.Instance.Localization.GetString("toast.button.launch"); }
@@ -252,13 +273,10 @@
                 // MarketingValue 1 and ShouldNotify, read from VisibleMessages directly, so
                 // dismissal is not checked here. Reading this property can also store the weekly
                 // timestamp through ShouldWriteWeekly.
-                return ShouldWriteWeekly() || (NewCriticalMessages().Count() > 0)
+                return ShouldWriteWeekly() || HasNewCriticalMessages
                            ? null
                            : VisibleMessages.FirstOrDefault(
-                               delegate(IMessageWrapper message)
-                               {
-                                   return ((message.Severity == 1) && (message.MarketingValue == 1) && message.ShouldNotify);
-                               });
+                               message => (message.Severity == 1) && (message.MarketingValue == 1) && message.ShouldNotify);
             }
         }
 
@@ -282,7 +300,7 @@
                 return false;
             }
 
-            if (NewCriticalMessages().Count() > 0)
+            if (HasNewCriticalMessages)
             {
                 Log.Debug("ShouldShowToast() returning true if there are any new critical messages");
                 return true;
